TTaishouRc, TreeRecord, TUserSQL and TWhereRc say nothing about themselves when they are turned into text. A log message or a debugger window gets only the type name, so whoever is tracing a wrong allocation or a bad condition has to spell out each field by hand.

Converting any of these four to text should instead give the type name and its field values, with a missing string told apart from an empty one and numbers written the same on every machine. For the replacement list, its size is enough. Fields and stored values must stay as they are.

These four structs are bags of public fields. None of them overrides ToString, so each inherits the version from ValueType, which returns the full type name. A TTaishouRc concatenated into a message therefore reads AlneNix.TTaishouRc whatever it holds, and a default instance cannot be told from a filled one. That is the whole gap: the data is there, but the text form throws it away.

It matters because these are the records one wants to see when something goes wrong. TTaishouRc and TreeRecord carry order number, branch number and Seiban, TUserSQL carries a statement, and TWhereRc carries conditions next to their log wording. I know that the order exchange code builds its log message by joining whereInfo.Log and whereInfo.LogWID by hand, and the Where strings that go with them are not part of that message. Anyone who wants the rest has to add it field by field.

I choose to override ToString on the structs themselves. A debugger attribute would help only someone who has a debugger attached, and log files are where this kind of problem is usually read afterwards. A separately named describe method would work in logs, but each caller would have to know of it, and the debugger would ignore it. ToString serves concatenation, string.Format and the debugger's value column at once, and no existing call has to change.

Null and empty strings need different texts. All the string fields start as null in a default instance, and plain formatting prints both null and an empty string as nothing, which hides exactly the difference one is often looking for. So a small internal helper, RecordText.Quote, returns the bare word null for a null reference and otherwise wraps the value in single quotes. The quotes also make leading and trailing blanks in a code visible. The helper is shared by all four structs, so they cannot drift apart in this respect.

Take a TTaishouRc with Code A100, POrder null, PEda 2, Seiban empty and BEda 0. Today its text is AlneNix.TTaishouRc. With the override it is TTaishouRc Code='A100' POrder=null PEda=2 Seiban='' BEda=0. The unset order number and the blank Seiban are now visibly different things, and the two branch numbers can be read directly.

TreeRecord has decimal quantities, so culture comes into play. Formatted with the current culture, a KVol of 1.50 would print as 1,50 on a machine that uses a decimal comma, and logs from two machines could not be compared or searched in the same way. I format with the invariant culture, so KVol shows as 1.50 everywhere. This needs the System.Globalization import. I use the same provider in all four overrides, even where only strings and integers are involved, to keep one rule.

TUserSQL needs some care because OkikaeList is a reference that stays null until someone assigns a list. Reading Count without a check would make a default instance throw while it is being logged, which is the worst moment for a diagnostic to fail. The text therefore shows null when there is no list and the number of entries otherwise, so a default instance gives SQLStr=null OkikaeList=null and an assigned but empty list gives OkikaeList=0. I do not print the entries: that would depend on what TFld_Type offers as text, and the count already tells whether replacements were supplied. Tp prints as its member name.

I leave string contents untouched. A statement or condition that itself contains single quotes is printed with them as they stand, so it can be copied out of the log and tried as it is. The price is that the text is meant for people and not for parsing, and a statement with line breaks spans several lines. Braces in a value are harmless, because the values go in as arguments and never as part of the format string.

The one thing a caller can notice is the result of ToString, including implicit conversion by concatenation. It is probably not relied on anywhere, since a constant type name is of no use to compare or show, but I should still check whether any of these structs is put into a list control or used as a text key. Fields, their order and their types stay the same, so code that assigns or reads them compiles and behaves as before. The header comment claims that the declarations have no logic of their own, which stops being true, so it has to mention the new text.

Tests should pin the A100 example above as an exact string, and a default instance of each struct, which must produce text without throwing. One TreeRecord case should run under a culture with a decimal comma and still expect KVol=1.50. For TUserSQL, a null list and an empty list should give different results. For TWhereRc, six distinct values are worth using, because the names are so alike that two swapped arguments would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Declares shared enumerations, small record structs and one message delegate for the AlneNix
- * namespace, with no logic of their own. Apart from OptCd, each enum numbers its members from 0 in
+ * namespace. The only logic here builds the text that four of the structs return from ToString, for
+ * log files and the debugger. Apart from OptCd, each enum numbers its members from 0 in
  * declaration order, so the first member is the default of any unassigned field. The structs are
  * value types with public fields. Assigning one copies its fields, while reference members such as
  * strings, lists and boxed objects are shared between the copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlneNix
 {
@@ -473,6 +475,30 @@
         public int PEda;
         public string Seiban;
         public int BEda;
+
+        /// <summary>Every field with its value, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TTaishouRc Code={0} POrder={1} PEda={2} Seiban={3} BEda={4}",
+                RecordText.Quote(Code), RecordText.Quote(POrder), PEda, RecordText.Quote(Seiban), BEda);
+        }
+    }
+
+    /// <summary>
+    /// Formats string fields for the ToString texts of the record structs.
+    /// </summary>
+    internal static class RecordText
+    {
+        /// <summary>
+        /// Returns the bare word null for a null reference and the unchanged value in single quotes
+        /// otherwise, so that an unset field and an empty one look different.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -494,6 +520,17 @@
         public decimal HVol;
         public int DoSeiban;
         public int KB;
+
+        /// <summary>Every field with its value, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TreeRecord Code={0} Name={1} POrder={2} PDate={3} NDate={4} Seiban={5} PEda={6} BEda={7} KVol={8} HVol={9} DoSeiban={10} KB={11}",
+                RecordText.Quote(Code), RecordText.Quote(Name), RecordText.Quote(POrder),
+                RecordText.Quote(PDate), RecordText.Quote(NDate), RecordText.Quote(Seiban),
+                PEda, BEda, KVol, HVol, DoSeiban, KB);
+        }
     }
 
     public enum TUseVCodeMode
@@ -511,6 +548,19 @@
         public string SQLStr;
         public List<TFld_Type> OkikaeList;
         public TFieldTp Tp;
+
+        /// <summary>
+        /// The statement, the number of entries in OkikaeList (null when no list is assigned) and Tp,
+        /// for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            string okikaeCount = OkikaeList == null ? "null" : OkikaeList.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TUserSQL SQLStr={0} OkikaeList={1} Tp={2}",
+                RecordText.Quote(SQLStr), okikaeCount, Tp);
+        }
     }
 
     /// <summary>
@@ -531,6 +581,16 @@
         public string Log;
         public string LogWID;
         public string LogRAgain;
+
+        /// <summary>Every field with its value, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TWhereRc Where={0} WhereWID={1} WhereRAgain={2} Log={3} LogWID={4} LogRAgain={5}",
+                RecordText.Quote(Where), RecordText.Quote(WhereWID), RecordText.Quote(WhereRAgain),
+                RecordText.Quote(Log), RecordText.Quote(LogWID), RecordText.Quote(LogRAgain));
+        }
     }
 
     public enum TWordSearchChkMode
